When a batch of patient audit entries is edited, entries that fail validation or have no stored row are passed over silently, and the result can still be true. Callers need a way to learn which entries were not saved. Existing batch edit calls must behave as before.

The batch Edit filters its input through Validate and keeps only the DTOs that pass. Its return value says no more than whether at least one did. A second kind of loss comes later: Commit runs once per matched entry, so a valid DTO whose id matches no row never gets one. Neither case leaves a trace for the caller.

The bool has to keep its meaning, since callers probably branch on it, and the one-argument Edit has to stay because it most likely fulfils IBasicOperationService. So I add an overload with an out list and let the existing method forward to it, discarding the list. I hand back the DTOs themselves instead of bare ids, because the caller can then correct or resend them directly. Validation messages would explain only the first kind of loss, so they are not enough here. Code that holds the service through an interface won't reach the overload until that interface declares it, which can follow separately.

The simplest bookkeeping is to start with every input DTO in skipped and take one out only after its Commit returns. Both kinds of loss then stay in the list without separate tracking, in input order. Take DTOs with ids 5, 6 and 7, where 5 is valid and stored, 6 is valid but has no row, and 7 fails validation. Today the caller gets true and nothing else; with the overload it gets true plus the DTOs for 6 and 7. If only 7 is passed, the result is false, as now, and skipped holds 7.

The input is now copied to a list before validation, so a lazy sequence is still enumerated once. Remove searches linearly, which is acceptable beside a Commit per entry. If a Commit throws, the exception still reaches the caller, so the list is only meaningful after a normal return. Tests should pin the mixed batch, the all-invalid batch, an empty skipped list when everything is saved, and an unchanged result from the one-argument call. The comment saying invalid DTOs are dropped without notice also has to change.

@@ -123,9 +123,20 @@
 
         public bool Edit(IEnumerable<PatientAuditEntryDTO> instance)
         {
-            // Invalid DTOs are dropped without notice, and the return value only tells whether at
-            // least one passed.
-            var toProcess = instance.Where(x => Validate(x, out _, out _)).ToList();
+            return Edit(instance, out _);
+        }
+
+        /// <summary>
+        /// Edits the entries and hands back in skipped, in input order, the DTOs that were not
+        /// saved because they are invalid or have no stored row.
+        /// </summary>
+        public bool Edit(IEnumerable<PatientAuditEntryDTO> instance, out List<PatientAuditEntryDTO> skipped)
+        {
+            // Every DTO counts as skipped until its entry is committed.
+            skipped = instance.ToList();
+            // Invalid DTOs are not processed and stay in skipped. The return value only tells
+            // whether at least one passed.
+            var toProcess = skipped.Where(x => Validate(x, out _, out _)).ToList();
 
             if (!toProcess.Any())
                 return false;
@@ -146,6 +157,7 @@
                     // Commit runs once per matched entry, so entries saved earlier stay saved if a
                     // later Commit fails. If no row matches, Commit never runs.
                     _context.Commit();
+                    skipped.Remove(instanceDTO);
                 }
             }
 
